The team view always animates a ball being passed between the player models. Every path that stops the passing restarts it: enabling the view, repositioning with a ball reset, and the end of a swap. There is no way to keep the models on screen without that animation, whether to save work on weaker devices or to keep the scene still while a screen needs the player's attention. Passing should be switchable off in the inspector and at runtime. When it is off, the ball stays hidden and no pass chain runs. Switching it back on resumes passing as usual.

Right now the pass chain is restarted from three places, each through a delayed `Invoke` of `StartPassingBall`. `OnEnable` schedules it after `Random.Range (1f, 3f)`. `PositionPlayers` does the same when `resetBall` is true. `SwapPlayers` schedules it after the run `duration`. `StartPassingBall` first cancels pending invokes and stops coroutines, then puts injured models back into their pose. If any models exist, it picks a passer, a receiver and a next receiver and starts `PassBall (0, 1)`. Nothing in that path asks whether passing is wanted. So however a caller stops the animation, the next layout change or swap brings it back.

One alternative is to disable the whole component, and that is the wrong tool. The same `MonoBehaviour` spawns models, lays them out, swaps them and refreshes kits. Those paths have to keep working while the ball is idle. The restart invokes in `PositionPlayers` and `SwapPlayers` would probably still fire from whatever state the component was left in. So I want a separate switch. It needs a serialized field so it can be set per scene, and a public property so screens can flip it at runtime.

The decisive guard belongs inside `StartPassingBall`. Every restart funnels through that method, so one check there covers `PositionPlayers`, `SwapPlayers` and any direct caller. I place the guard after the injured-pose loop and before any chain setup. This order still restores injured poses after a swap, which set every model idle. When the switch is off, the method hides the ball and returns, and its earlier `CancelInvoke` and `StopAllCoroutines` have already cleared any chain. `OnEnable` also checks the field, so it does not schedule a call that would only be thrown away.

The property setter does the runtime work. When turned off, it cancels the pending `StartPassingBall` invoke, stops this component's coroutines and hides the ball. When turned on while the object is active in the hierarchy, it schedules `StartPassingBall` with the same 1 to 3 second delay `OnEnable` uses. When the object is inactive, `OnEnable` takes care of that later. Assigning the current value returns early, so repeated assignments neither restart the chain nor reshuffle the delay. `StopAllCoroutines` here only affects coroutines started on this component, which are the `PassBall` chain. `SwapPlayers` is started from outside, on the caller's behaviour, so a swap in progress is probably not cut short by toggling.

Take a scene with the field unticked. At present, enabling the view schedules `StartPassingBall`, and one to three seconds later the keeper throws with `PassBall (0, 1)` and the ball becomes visible. After the change, `OnEnable` schedules nothing. A later `PositionPlayers (false, true)` still invokes `StartPassingBall` after 1 to 3 seconds. The guard now returns with the ball inactive, so the models just stand in their idle or injured poses.

Second case: passing is on, and a screen sets `PassingEnabled` to false mid-flight. The running `PassBall` is stopped before it reaches the point where it promotes the receiver and starts the next pass. The ball is hidden where it was. Setting the property back to true while the view is active starts a fresh chain from the keeper after 1 to 3 seconds, as `StartPassingBall` always does.

The ball is checked for null where the new code hides it, as `OnDisable` already does. The other existing calls to `m_ball.SetActive` stay as they are. Two comments describe restarts as unconditional: the `resetBall` note in `PositionPlayers` and the note before the `Invoke` in `SwapPlayers`. Both need to say that the restart only animates when passing is enabled. Existing callers that swap players, refresh models or ask for `HaveModelsBeenLoaded` and `GetPlayerModel` see no difference, because the field defaults to true.

A test should pin down several things. With the field false, no coroutine runs after `OnEnable`, `PositionPlayers` with `resetBall`, or a swap, and the ball stays inactive. Injured models still show the injured animation after a swap. Setting the property false stops a running chain. Setting it true on an active view starts one again within three seconds. Setting it true on an inactive object schedules nothing until it is enabled.

@@ -54,6 +54,11 @@
 	[SerializeField] AnimationCurve m_ballBouncingCurve;
 	[SerializeField] AnimationCurve m_ballLobbingBouncingCurve;
 	[SerializeField] TutorialMainMenuViewManager m_tutorialManager;
+	/// <summary>
+	/// When false no pass chain runs and the ball stays hidden; StartPassingBall still restores
+	/// injured poses.
+	/// </summary>
+	[SerializeField] bool m_passingEnabled = true;
 
 	/// <summary>
 	/// Body renderers handed to the kit assigner; rebuilt only when SpawnPlayerModels finds enough
@@ -84,10 +89,44 @@
 	/// </summary>
 	public bool HaveModelsBeenLoaded { get { return m_3DPlayerViews.Count >= 11; } }
 
+	/// <summary>
+	/// Turns the ball passing animation on or off at runtime. Switching off stops the running pass
+	/// chain and hides the ball; switching on restarts passing after the usual 1 to 3 second delay
+	/// while the view is active.
+	/// </summary>
+	public bool PassingEnabled
+	{
+		get { return m_passingEnabled; }
+		set
+		{
+			if (m_passingEnabled == value)
+			{
+				return;
+			}
+			m_passingEnabled = value;
+			if (!m_passingEnabled)
+			{
+				CancelInvoke ("StartPassingBall");
+				StopAllCoroutines ();
+				if (m_ball != null)
+				{
+					m_ball.SetActive (false);
+				}
+			}
+			else if (gameObject.activeInHierarchy)
+			{
+				Invoke ("StartPassingBall", Random.Range (1f, 3f));
+			}
+		}
+	}
+
 	void OnEnable() 
 	{
-		// Waits a random 1 to 3 seconds before the first pass.
-		Invoke ("StartPassingBall", Random.Range (1f, 3f));
+		// Waits a random 1 to 3 seconds before the first pass, unless passing is switched off.
+		if (m_passingEnabled)
+		{
+			Invoke ("StartPassingBall", Random.Range (1f, 3f));
+		}
 	}
 
 	void OnDisable()
@@ -148,8 +187,8 @@
 	{
 		if (resetBall) 
 		{
-			// With resetBall, passes stop now and restart 1 to 3 seconds after the layout; without
-			// it running coroutines continue while the ball is hidden.
+			// With resetBall, passes stop now and restart 1 to 3 seconds after the layout when
+			// passing is enabled; without it running coroutines continue while the ball is hidden.
 			StopAllCoroutines();
 		}
 		m_ball.SetActive (false);
@@ -363,7 +402,8 @@
 		player1.RunToPosition (player2.CachedTransform.position, duration);
 		player2.RunToPosition (player1.CachedTransform.position, duration);
 
-		// Passing is scheduled to resume when the runs are due to end.
+		// Passing is scheduled to resume when the runs are due to end; StartPassingBall keeps the
+		// ball hidden instead if passing has been switched off.
 		Invoke ("StartPassingBall", duration);
 		yield return new WaitForSeconds (duration);
 		// Kits follow the new slots after arrival: player1 now holds playerIndex2, and SetKit
@@ -523,6 +563,16 @@
 			{
 				view.SetToInjuredAnimation();
 			}
+		}
+
+		if (!m_passingEnabled)
+		{
+			// Passing is switched off: the chain stays stopped and the ball stays hidden.
+			if (m_ball != null)
+			{
+				m_ball.SetActive (false);
+			}
+			return;
 		}
 
 		if( m_3DPlayerViews.Count != 0 )
